On the Elasticsearch page, a mistyped password confirmation goes unremarked until a validation result is supplied from outside. Show a mismatch message on the confirmation field as soon as the typed text can no longer match the password. Supplied messages keep priority, and a skippable page stays quiet.

Validation_Elasticsearch_Password_Confirm only looks in the validation dictionary. If there is an entry for the confirmation, its message comes back, otherwise the result is an empty string, whatever the two password fields hold. Yet both values are at hand in this view model, so a difference between them can be seen without waiting for SetValidation. The header comment says every Value_ write notifies all bindings, so a message computed in this getter should refresh with each keystroke and need no new binding.

A plain inequality test would be the simplest rule, but it would complain from the first character of a correct confirmation. I compare by prefix instead: the message appears only when the password does not start with what has been typed. With password "secret" and confirmation "sec", the getter gives an empty string today and still does. With confirmation "sex" it gives an empty string today and will give "Passwords do not match." The comparison is ordinal, because passwords must match exactly, case included.

A supplied message still wins, since the dictionary lookup stays first. An empty confirmation is not reported, so a loaded password without one raises nothing. When the page is not specified, that is, status Optional with no user name, nothing is reported either; it would be odd to flag a field on a page about to be skipped. An absent password reads as empty, and a null one is treated the same way, so any confirmation typed against it counts as a mismatch. The cost of the prefix rule is that a confirmation left too short draws no message here; the validation behind SetValidation probably catches that, which is worth checking.

The message is only a hint and does not block moving on. The header comment says the Validation_ properties show supplied messages, so it has to mention this exception. Tests should pin down the prefix case, the diverging case, a password changed after a matching confirmation, the priority of a supplied message, and silence on an optional page without a user name.

@@ -2,7 +2,8 @@
  * Edits Elasticsearch settings held in a dictionary keyed by ConfigEntry, which SetConfig takes
  * and GetConfig returns as the same instance. Each Value_ property reads its entry, giving an
  * empty string or false when the entry is absent, writes it back and notifies all bindings.
- * Validation_ properties show messages supplied through SetValidation. With status Optional and no
+ * Validation_ properties show messages supplied through SetValidation; the one for the password
+ * confirmation also reports a mismatch on its own while the user types. With status Optional and no
  * user name, the page counts as not specified: the Next button reads Skip, and clearing the user
  * name resets the other fields. ConfigChanged is called without a null check, so it must be
  * assigned before SetConfig or the user name setter runs.
@@ -213,7 +214,24 @@
                     return this.validation[ElasticsearchConfig.entry_Elasticsearch_Password_Confirm];
                 }
 
-                return "";
+                return this.PasswordConfirmDiffers ? "Passwords do not match." : "";
+            }
+        }
+
+        private bool PasswordConfirmDiffers
+        {
+            get
+            {
+                var confirm = this.Value_Elasticsearch_Password_Confirm;
+                // Stay quiet on a page that will be skipped and before the user starts confirming.
+                if (!this.Specified || string.IsNullOrEmpty(confirm))
+                {
+                    return false;
+                }
+
+                // A confirmation still being typed matches the start of the password.
+                var password = this.Value_Elasticsearch_Password ?? "";
+                return !password.StartsWith(confirm, StringComparison.Ordinal);
             }
         }
 
